The temperature table of an electronic density of states can start at any temperature, but its energy sampling cannot be influenced. Every density is sampled at about 0.00257 between roughly -20.2 and 11.9, whatever energies its points cover. At low temperatures that spacing is wider than kT, so the thermal smearing around the Fermi energy is barely resolved, and a narrow density is sampled far outside its own data. Callers should be able to ask for a table with a chosen energy resolution, with the energy grid kept to the range of the points. Existing calls must return what they return today.

The table method takes a start temperature, an increment and a count, and hands the interpolated density to ThermalPropertiesCreator. The creator's constructor then sets its own grid: 12505 samples from -20.21425944 to 11.92309043, which makes de about 0.00257. Neither the caller nor the points have a say in that. The temperatures are therefore free while the resolution needed to treat them is not, and nothing in the result hints that a requested temperature is too low for the grid.

The spacing has to be compared with kT. At 100 K, where the default table starts, kT is about 0.0086, a little over three grid steps. At 10 K it is about 0.00086, and one step is then almost three kT. If one sample sits exactly on the chemical potential, its occupation is 0.5, the next one up is already near 0.05 and the one below near 0.95. The whole thermal smearing rests on about three samples, so a sum over the grid cannot represent it well.

The chemical potential suffers from the same thing. The reference count n0 is taken at μ = 0 and 0.5 K, where kT is about 0.00004. On a grid this coarse nearly every sample is then either full or empty, so n0 moves in whole steps of de times the density. Bisection faithfully finds the μ that reproduces that count, but the count itself can be off by a fraction of a step, and that fraction can exceed kT at 10 K. Refining the grid addresses both effects together, while refining the bisection would address neither.

The range is a smaller matter, and I do not want to overstate it. States far below the Fermi level are fully occupied, so leaving them out or including them mostly cancels between the two counts. The awkward case is a narrow density. With points from -5 to 5, fewer than a third of the 12505 samples fall inside the data, and the others depend on whatever the interpolation function returns beyond its end points, which I would have to check. Taking the limits from the points avoids that question for the grid and spends the samples where there is data.

I add an overload of CreateThermalProperties with a fourth argument, energyStep. It takes the lowest and highest energy from Points and divides that width by the step, rounding up, so the actual spacing is never wider than requested apart from floating-point rounding. I considered exposing both limits and the sample count instead, but a caller would then have to work out limits that the object already knows and convert a resolution into a count. The step is the quantity that can be compared with kT directly, and the comment on the overload says so.

Changing the built-in grid itself is tempting but wrong here. The project's tests walk the entries of ThermalProperties up to 1000 K, and any other grid would shift those numbers slightly. The creator therefore keeps its one-argument constructor, which now passes the same three literals to a new constructor taking e1, e2 and n. The expression for de and the sampling loop stay as they are, so the existing paths compute the same values.

Take points from -5 to 5 and a table starting at 10 K. Today the spacing is about 0.00257 and the grid starts at -20.21. With an energyStep of 0.0001, the new overload starts at -5 and takes about 100000 samples, each roughly 0.12 kT apart. For points from -30 to 10 and a step of 0.002 it takes 20000 samples. As before, the last sample lies one step short of the upper limit.

Some inputs have no sensible answer. A step that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException. Points that do not run from below zero to above it raise InvalidOperationException, because n0 is counted at μ = 0 and means little if the grid lies wholly on one side. An empty set of points also ends in InvalidOperationException, from Min. The conversion to a sample count is checked, so an absurdly small step fails with an overflow instead of wrapping to a meaningless size. A step wider than the data gives a single sample, which is useless but is what was asked for.

The cost grows linearly with the sample count, and each bisection pass runs over the whole grid, so a very fine step over a wide density will be noticeably slow. That is a fair trade for something the caller opts into. Two comments describe the grid as fixed and need rewording, and the note on the reference count should state that the grid has to span zero.

A test should pin three things. The three-argument call must give the same entries as before. For a smooth density at low temperature, halving a step that is already well below kT should barely move free energy, entropy and heat capacity. The rejected steps, and points lying entirely on one side of zero, should raise the exceptions described above.

@@ -4,8 +4,9 @@
  * capacity over a range of temperatures. Parse reads whitespace-separated columns after six header
  * lines and shifts the energies so the given Fermi energy becomes zero. The interpolation
  * functions and the per-atom table are built on first access and cached in non-serialized fields.
- * ThermalPropertiesCreator samples the interpolated density on a fixed energy grid, finds the
- * chemical potential at each temperature by bisection, and integrates from there.
+ * ThermalPropertiesCreator samples the interpolated density on an energy grid, finds the chemical
+ * potential at each temperature by bisection, and integrates from there. The grid is a fixed
+ * default unless the caller gives an energy step, in which case it spans the energies of the points.
  */
 using System;
 using System.IO;
@@ -178,9 +179,33 @@
 			return CreateThermalProperties(100.0, 100, 20);
 		}
 
+		/// <summary>
+		/// Table of n temperatures starting at t0 with a step of delta, on the default energy grid.
+		/// </summary>
 		public ThermalProperties CreateThermalProperties(double t0, double delta, int n)
 		{
 			return new ThermalPropertiesCreator(StateDensityFunction).Generate(t0, delta, n);
+		}
+
+		/// <summary>
+		/// Same temperatures, but on an energy grid that runs from the lowest to the highest energy
+		/// of the points with a spacing of at most energyStep. The step should be well below kT at
+		/// the lowest temperature; kT is about 0.0086 at 100 K and 0.00086 at 10 K.
+		/// </summary>
+		public ThermalProperties CreateThermalProperties(double t0, double delta, int n, double energyStep)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(energyStep > 0) || double.IsInfinity(energyStep))
+				throw new ArgumentOutOfRangeException("energyStep", "The energy step must be positive and finite.");
+
+			var lowest = Points.Min(p => p.Energy);
+			var highest = Points.Max(p => p.Energy);
+			if (!(lowest < 0 && highest > 0))
+				throw new InvalidOperationException("The points must extend from below to above the Fermi energy at zero.");
+
+			// Rounding up keeps the actual spacing from exceeding the requested one.
+			var samples = checked((int)Math.Ceiling((highest - lowest) / energyStep));
+			return new ThermalPropertiesCreator(StateDensityFunction, lowest, highest, samples).Generate(t0, delta, n);
 		}
 
 		[Serializable]
@@ -195,16 +220,25 @@
 			private double[] densities;
 
 			/// <summary>
-			/// The energy grid is fixed whatever the input points are: 12505 samples spaced de ≈
-			/// 0.00257 from e1, the last one a step short of e2.
+			/// The default energy grid is the same whatever the input points are: 12505 samples
+			/// spaced de ≈ 0.00257.
 			/// </summary>
 			public ThermalPropertiesCreator(IFunction densityFunction)
+				: this(densityFunction, -20.21425944, 11.92309043, 12505)
+			{
+			}
+
+			/// <summary>
+			/// Samples the density at n evenly spaced energies from e1, the last one a step short
+			/// of e2.
+			/// </summary>
+			public ThermalPropertiesCreator(IFunction densityFunction, double e1, double e2, int n)
 			{
 				this.densityFunction = densityFunction;
 
-				this.n = 12505;
-				this.e1 = -20.21425944;
-				this.e2 = 11.92309043;
+				this.n = n;
+				this.e1 = e1;
+				this.e2 = e2;
 				this.de = (e2 - e1) / n;
 
 				this.energies = new double[n];
@@ -308,7 +342,8 @@
 			/// The reference count n0 is the occupied integral at μ = 0 and 0.5 K, which is the
 			/// zero-temperature count for energies measured from the Fermi energy, as Parse sets
 			/// them. Bisection then searches [−0.6, 0.9] for the μ that keeps the count at n0 at
-			/// temperature t.
+			/// temperature t. Both counts run over the same energy grid, which has to start below
+			/// zero and end above it for n0 to be meaningful.
 			/// </summary>
 			private double FindFermiLevel(double t)
 			{
